When the active actor doesn't meet an item's requirements, the inventory screen hides both the equip and discard buttons, so unusable items can never be thrown away and pile up in the backpack. Players should be able to discard such items. The screen should also say why equipping isn't possible, instead of silently offering nothing. Usable items should behave exactly as they do now.

When a backpack row is clicked, OnBackpackItemClick fills in the name and description. It then checks selectedItem.requirement.MeetsRequirements(actor). If that passes it calls ShowButtons; otherwise it calls HideButtons, which deactivates both button_equipOrNot and button_discard. Discarding is therefore tied to being allowed to equip. An item the actor can't use, such as a two-handed weapon for a weak character, stays in the list for good. The player also gets no hint why no buttons appeared.

Requirements only matter for equipping, so in the failing case I want the discard button offered and the equip button present but unusable, plus a short line under the description. The obvious route is to call ShowButtons and then deactivate only the equip button's GameObject. That breaks discarding. OnDiscardClick reads button_equipOrNot.GetComponentInChildren<Text>() to decide whether the unequip hand checks run. GetComponentInChildren without includeInactive finds nothing under an inactive object, so that call would probably return null and throw. Skipping ShowButtons is also wrong. The label would keep whatever it said for the previously selected item, and OnDiscardClick trusts that label. Suppose the player looks at an equipped item first (label UNEQUIP) and then at an unusable off-hand item. A discard would then run the off-hand branch and unequip a two-handed main-hand weapon for no reason.

So I keep the equip button active and set its interactable flag to false. A new private helper calls ShowButtons first, so the label matches whether selectedItem is equipped, and then disables interaction. ShowButtons itself sets interactable back to true, so moving from an unusable item to a usable one restores the button. The readable label keeps OnDiscardClick's branching correct. A disabled button can't fire OnEquipClick, so equipping stays blocked as before. The "Requirements not met" line is appended to text_selectedItemDescription with the same rich-text color markup the list rows already use for the green [E] tag.

Examples. Today, clicking an unusable, unequipped ring shows its text and no buttons. Afterwards it shows DISCARD plus a greyed EQUIP, and the description ends in a red "Requirements not met". Discarding it skips the hand checks because the label is EQUIP, then removes and destroys it as before. Clicking a usable item gives the same result as today, with an active, clickable equip button. An equipped item whose requirements no longer hold shows a greyed UNEQUIP. Discarding it still goes through the hand checks, which matches how discard treats equipped items now.

The header comment at the top describes the old rule and has to be reworded, as does the comment above the requirement check. Tests should pin down three things. After clicking an unusable item, discard is active and equip is active but not interactable. After a following click on a usable item, equip is interactable again. Discarding an unusable off-hand item right after viewing an equipped item leaves a two-handed main hand equipped.

@@ -2,8 +2,9 @@
  * Inventory screen for the current active actor, with slots numbered 1 to 7: helm, amulet, ring,
  * armor, main hand, off hand, boots. Refresh clears any selection and shows the equipped icons.
  * Clicking an equipped slot sets selectedItemSlot and lists that slot's items. Clicking a listed
- * item sets selectedItem, shows its text and, if the actor meets its requirements, shows the equip
- * and discard buttons. Equip and discard change the inventory and then redraw both tabs.
+ * item sets selectedItem, shows its text and the discard button, and shows the equip button, which
+ * is clickable only if the actor meets the item's requirements; otherwise the description notes
+ * that they are not met. Equip and discard change the inventory and then redraw both tabs.
  * OnEquipClick and OnDiscardClick decide what to do by reading the equip button's label, EQUIP or
  * UNEQUIP.
  */
@@ -324,15 +325,16 @@
         text_selectedItemName.text = selectedItem.fullName;
         text_selectedItemDescription.text = selectedItem.GetDescription();
         
-        // Equip and discard are offered only when the actor meets the item's requirements;
-        // otherwise the item can only be inspected.
+        // Equipping is offered only when the actor meets the item's requirements; discarding is
+        // always offered, and the description explains why equipping is blocked.
         if (selectedItem.requirement.MeetsRequirements(actor))
         {
             ShowButtons();
         }
         else
         {
-            HideButtons();
+            ShowDiscardOnly();
+            text_selectedItemDescription.text += "\n<color=#FF0000>Requirements not met</color>";
         }
 
     }
@@ -344,12 +346,23 @@
     }
 
     /// <summary>
+    /// Lets an unusable item be discarded. The equip button stays active but not clickable, so its
+    /// label is still set by ShowButtons and can be read by OnDiscardClick.
+    /// </summary>
+    private void ShowDiscardOnly()
+    {
+        ShowButtons();
+        button_equipOrNot.interactable = false;
+    }
+
+    /// <summary>
     /// The label depends on whether selectedItem is currently equipped, and the equip and discard
     /// handlers branch on this label.
     /// </summary>
     private void ShowButtons()
     {
         button_equipOrNot.gameObject.SetActive(true);
+        button_equipOrNot.interactable = true;
         button_discard.gameObject.SetActive(true);
 
         Actor actor = GameEngine.turnBasedSystem.currentActiveActor;
